Reports older than a year are never picked up again. When an action report is reopened for a device, the lookback for an existing report is fixed at 365 days. If the last report for that action is older, or sits in a folder from more than a year ago, a fresh report with a new header is started instead of the old one being continued. Some sites need a longer window, and others want a shorter one. The lookback should be settable per report, within a sane upper bound. The default must stay exactly as it is today.

Today the read lookback is the constant ReadSearchRange, set to -365. GetSearchRange maps FindType.FindToRead to that constant. FindLogFile loops searchDay from 0 down to the returned range, and for each step it asks FindDirectory for a dated folder: the one exactly that many days back if it exists, otherwise the nearest existing one. So a report whose folder lies 366 or more days before the date of the call is never found. CreateOrReadLogFile then takes the "no file found" branch and adds a NewOnConnection header, which starts a separate report. Nothing outside the class can change that window, because it is a private const that a static method returns.

The program creates the proxy, sets BaseLogDirectory and HeaderInfo, and then calls CreateOrReadLogFile with FindType.FindToRead. So the read path is where a per-report setting has to take effect. That calling code only sets properties on the proxy before reading. An internal property, set the same way as BaseLogDirectory or WritingIsEnabled, fits how the proxy is already configured.

The property will count days as a positive number, which is how anyone setting it thinks. Inside, I keep a negative offset in a new field, readSearchRange. It starts from the existing ReadSearchRange constant, so the default is still -365 and nothing changes unless someone sets the property. The getter returns the negation, and the setter stores the negation. A value of 0 stores 0, which means "only the date of the call". With that value the loop in FindLogFile runs once with searchDay 0. FindDirectory checks the folder for that date once directly, and then once more in its 0..0 walk. That is the same behaviour FindToWriteToday already gets from WriteSearchRangeToday.

I considered two other ways. One is to turn ReadSearchRange into a static mutable field. That would make the window global across all proxies, while the request is per report, and a mutable static is hard to reason about. The other is to make GetSearchRange an instance method. The smaller step is to keep it static and pass the read range in as a second argument. Only the FindToRead case uses that argument. FindToWriteTodayOrPast, FindToWriteToday and the default branch return the same constants as before, so the write-side searches are untouched.

An upper bound is needed because of how the search is built. FindLogFile widens the window one day at a time, and each step calls FindDirectory, which walks from day 0 out to the current step. When no matching folder exists at all, for example for a model that was never logged, the number of Directory.Exists probes grows with the square of the window. At 365 days that is already about 365·366/2, roughly 67 thousand probes in the worst case. Allowing arbitrary values would let a single setting make reconnection very slow. I cap the setting at 730 days with a new constant, MaxReadSearchDays. That doubles the current reach, and the worst case stays at about 267 thousand probes. Negative values make no sense as "days back", and a positive stored offset would also make the outer loop in FindLogFile run zero times. So negative input and input above the cap both throw ArgumentOutOfRangeException. The exception names the parameter, carries the value, and states the allowed range. The message is built with CultureInfo.InvariantCulture, as the path formatting in this class is.

Rejecting bad values is better than clamping them quietly. A caller that asks for 5000 days and silently gets 730 would get a surprising "new report" without any hint why. The class currently throws nothing of its own, but an out-of-range configuration value is a programming error at the point where it is set, and failing there is clearer than failing at read time.

One example with the current lines: a report for action 42 and model M sits in the folder dated 400 days before today. CreateOrReadLogFile(now, FindToRead, "42", true) walks searchDay from 0 to -365, and FindDirectory never reaches the 400-day-old folder. logFile stays empty, and a NewOnConnection header begins a second, unrelated report. With ReadSearchDays set to 400, GetSearchRange returns -400. The outer loop reaches -400, FindDirectory's exact-offset check finds that folder, the single matching 42_action_report.xml is accepted, and an ExistingOnConnection header is appended to the old rows. A later WriteLogFile then moves the report into today's folder as it already does.

A second example: with ReadSearchDays left at its default, the getter returns 365. GetSearchRange(FindToRead, -365) returns -365, the same value the constant produced before, so the loop bounds and results match the current code exactly. Setting ReadSearchDays to 0 limits the lookup to today's folder. Yesterday's report is then treated as absent, which is what a site wants when every day should start fresh.

Several comments become inaccurate and need updating. The constant's summary becomes "the default value". The comment in FindLogFile that says the read range covers up to 365 days back now has to refer to the configurable window and give 365 only as the default. The comment in CreateOrReadLogFile about the no-match branch should say that a report outside the read window also counts as not found, because that is exactly the case this setting addresses. GetSearchRange's documentation gains the new parameter.

Nothing else in the file needs to move. DefineDirectory and FindDirectory already take any signed offset. WriteLogFile always writes to today's folder, and WriteFile removes the old copy by whatever path logFile held. A report found further back is therefore cleaned up the same way as one found within a year. The persisted XML format, the folder naming scheme and the header rows are all unchanged.

Tests should pin the following. The default getter returns 365, and a FindToRead search still misses a folder 366 days back. Setting 400 finds a report 400 days back. Setting 0 finds only today's folder. Setting -1 and 731 throw ArgumentOutOfRangeException and leave the previous value in place. Setting exactly 730 is accepted. The write-side find types keep their ranges whatever the read setting is.

@@ -17,9 +17,16 @@
         #region Constants
 
         /// <summary>
-        /// The value used when searching the last existing action logs.
+        /// The default value used when searching the last existing action logs.
         /// </summary>
         private const int ReadSearchRange = -365;
+
+        /// <summary>
+        /// The largest number of days in the past that may be searched when reading
+        /// the last existing action logs. The search cost grows with the square of
+        /// the range, so the range is bounded.
+        /// </summary>
+        private const int MaxReadSearchDays = 730;
 
         /// <summary>
         /// The value used when searching the last non-today's action log file before 
@@ -65,6 +72,11 @@
         /// Turns log writing on or off.
         /// </summary>
         private bool writingIsEnabled = true;
+
+        /// <summary>
+        /// The non-positive day offset used when searching existing action logs to read.
+        /// </summary>
+        private int readSearchRange = ReadSearchRange;
 
         #endregion Fields
 
@@ -152,6 +164,36 @@
         {
             get { return this.HeaderInfo.ModelName; }
             set { this.HeaderInfo.ModelName = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of days in the past, counted from the date of the call,
+        /// that are searched for an existing action log when reading. Zero searches only
+        /// the date of the call itself. The default is 365 days.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or greater
+        /// than the largest allowed number of days.</exception>
+        internal int ReadSearchDays
+        {
+            get
+            {
+                return -this.readSearchRange;
+            }
+
+            set
+            {
+                // The value is stored as a negative day offset, which is the form FindLogFile
+                // and FindDirectory walk through.
+                if (value < 0 || value > MaxReadSearchDays)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(CultureInfo.InvariantCulture, "The read search range must be between 0 and {0} days.", MaxReadSearchDays));
+                }
+
+                this.readSearchRange = -value;
+            }
         }
 
         /// <summary>
@@ -326,6 +368,7 @@
                 findType);
 
             // When no matching file is found, a fresh header block is added for a new report.
+            // A report lying outside the read search range counts as not found.
             if (!string.IsNullOrEmpty(this.logFile))
             {
                 List<LogItem> read = this.ReadFile(this.logFile);
@@ -582,8 +625,9 @@
         /// Gets the file search range.
         /// </summary>
         /// <param name="findType">The file search type.</param>
+        /// <param name="readSearchRange">The non-positive day offset used for reading.</param>
         /// <returns>The search range</returns>
-        private static int GetSearchRange(FindType findType)
+        private static int GetSearchRange(FindType findType, int readSearchRange)
         {
             // Unknown find types fall back to searching today only.
             switch (findType)
@@ -593,7 +637,7 @@
                 case FindType.FindToWriteToday:
                     return WriteSearchRangeToday;
                 case FindType.FindToRead:
-                    return ReadSearchRange;
+                    return readSearchRange;
                 default:
                     return WriteSearchRangeToday;
             }
@@ -698,10 +742,11 @@
             if (!string.IsNullOrEmpty(actionReportLogId) && !string.IsNullOrEmpty(model))
             {
                 string baseDirectory = string.Empty;
-                int searchRange = GetSearchRange(findType);
+                int searchRange = GetSearchRange(findType, this.readSearchRange);
                 // Each outer step widens the window by one more day into the past and rescans from
-                // the given date. With the read range this covers up to 365 days back, but with a
-                // nearer folder found early the same folder is seen again on later steps.
+                // the given date. With the read range this covers up to ReadSearchDays days back
+                // (365 by default), but with a nearer folder found early the same folder is seen
+                // again on later steps.
                 for (int searchDay = 0; searchDay >= searchRange; searchDay--)
                 {
                     baseDirectory = this.FindDirectory(model, date, searchDay);
